The card-insert dialog has no way out of two hopeless states except Cancel. If the reader is unplugged or the smart-card service stops, every status check fails and the dialog keeps asking the user to reinsert a card that can never be seen. If the reader reports the card in the slot as mute, usually because it went in the wrong way round, the dialog still tries to connect to it on every tick. A lasting loss of the reader should end the dialog the way Cancel does, and a mute card should get the card-stop prompt without a connect attempt.

Today timer1_Tick asks SCardGetStatusChange for the reader's present state on every tick and returns a uint result. If that result is not ICCardReader.SCARD_S_SUCCESS, or the event state lacks the present flag, the tick sets the reinsert prompt and returns. Otherwise it calls ConnectCard. On a zero return the dialog closes with OK, and on any other return it shows the card-stop text. Every failure therefore leads to the same thing: wait half a second and try again.

That is fine while the only thing missing is the card, but the status call can also fail because the reader itself is gone. Typical results are SCARD_E_READER_UNAVAILABLE or SCARD_E_UNKNOWN_READER when the reader is pulled out, SCARD_E_NO_SERVICE or SCARD_E_SERVICE_STOPPED when the smart-card service goes away, and SCARD_E_INVALID_HANDLE when the context is no longer valid. The tick cannot tell these apart from an empty slot. The user keeps seeing a red request to reinsert the card, and no insertion can help, because the context in m_Reader.ContextHandle no longer sees a reader. Only Cancel gets them out, and nothing tells them to use it.

The second gap is on the success side of the status check. When the reader sees a card in the slot but the card does not answer the reset, PC/SC sets the mute bit (0x200) together with the present bit. The current code only tests the present bit, so it calls ConnectCard on a mute card on every tick. That attempt can only fail. It can hold the UI thread while the resource manager tries to reset the card, and on each failure it overwrites the reader's CardHandle, uErrCode and sErrMessage.

For the lost reader I count the consecutive ticks whose status result falls in that set of codes, and I reset the count on any other result. Once the count reaches six, which is about three seconds at the 500 ms interval, the tick stops the timer, sets DialogResult.Cancel and closes. This mirrors btnCancel_Click, including stopping the timer before Close. I allow a short run instead of giving up on the first failure because SCARD_E_READER_UNAVAILABLE can be brief, for example while a USB reader re-enumerates. Ticks below the limit still fall through to the existing check, whose failed result shows the reinsert prompt as before.

I use Cancel and not a new result such as Abort on purpose. The caller wraps the dialog in a using block and presumably already treats anything other than OK as the card not being inserted. Cancel sends the lost-reader case down that existing path without asking the caller or its tests to learn a new outcome. A separate message for a lost reader would be clearer, but the dialog only has the reinsert and card-stop texts from CultureInfo.UI. Inventing a new localized key belongs outside this form, so I end the dialog and let the caller report the failure as it already does.

The error codes and the mute bit become private uint constants in the form, with the standard winscard values. SCardGetStatusChange already returns uint here, so a switch over those constants in a small static IsReaderLost helper reads cleanly. I leave ICCardReader's own constants alone and do not rely on it defining these. The limit of six ticks is a named constant next to the counter field, and its comment ties it to the timer interval. A form is created fresh for each use, so the counter needs no reset in Load.

For the mute card, a check goes right after the present test and before ConnectCard. If GetEventState() has the mute bit set, the tick shows the same card-stop text, with the same "<BR>" replacement the failed-connect path uses, and returns without connecting. The next tick checks again. Once the user pulls the card out, the present test fails and the prompt goes back to reinsert, and a correctly inserted card goes on to ConnectCard as today. If GetEventState returns an int instead of a uint, the bitwise AND with the uint constant widens to long and the comparison with zero still compiles.

The comment above the final card-stop assignment currently says the failure is usually a card inserted the wrong way round. With mute cards caught earlier, that is no longer the usual reason the connect path fails, so the comment should describe any other connect failure. The header comment also has to mention the two new outcomes, because it currently says the label only switches between two texts depending on which check failed.

A caller can notice two differences. First, a dialog whose reader stays lost now closes by itself with Cancel instead of waiting for the user. Second, while a mute card sits in the slot, the reader's CardHandle, ActiveProtocol, uErrCode and sErrMessage are no longer rewritten by failing connect attempts. If the user cancels at that point, those fields keep whatever they held before, not the error of the last mute attempt. Success still closes with OK and sets ifCardInserted exactly as before.

Two examples. Suppose the service stops and every status call returns 0x8010001D. Today each tick shows the reinsert prompt forever. With the change, ticks one to five show that prompt and the sixth closes the dialog with Cancel. Suppose instead the status call returns 0x80100017 twice and then SCARD_S_SUCCESS with a card present. The counter reaches two, drops back to zero, and the connect proceeds normally. Now take a card whose event state has both the present and the mute bits. Today ConnectCard runs and fails on every tick and the card-stop text shows. With the change, the card-stop text shows and ConnectCard never runs.

Some edge cases need care. Results outside the set, such as a timeout or an unexpected error, reset the counter and keep today's behaviour, so only failures known to be lasting can close the dialog. Alternating lost and present results keep resetting the count, so a flaky reader never closes the dialog early. Cancel pressed during the lost-reader run behaves exactly as it does now.

A test should pin that six consecutive lost-reader results close the dialog with Cancel and five do not. It should check that a success or an unrelated error in between restarts the count. It should also check that an event state with the mute bit shows the card-stop text and never reaches ConnectCard, while a plain present card still connects and closes with OK.

@@ -4,7 +4,9 @@
  * the timer. Each tick advances a looping progress bar, reads the reader state, and tries
  * ConnectCard once a card is present. ConnectCard writes the card handle, protocol and error
  * fields back into the shared ICCardReader. The message label switches between the reinsert prompt
- * and the card-stop text, depending on which check failed.
+ * and the card-stop text, depending on which check failed. A card the reader reports as mute gets
+ * the card-stop text without a connect attempt, and a reader or smart-card service that stays lost
+ * for several ticks ends the dialog with Cancel, as if the user had pressed it.
  */
 namespace TalvoZo
 {
@@ -30,6 +32,24 @@
         private ICProgress m_Progress = new ICProgress();
 
         private const int CP_NOCLOSE_BUTTON = 512;
+        /// <summary>
+        /// Set in the reader's event state when a card sits in the slot but does not answer the
+        /// reset, which is what a card inserted the wrong way round looks like.
+        /// </summary>
+        private const uint SCARD_STATE_MUTE = 0x00000200;
+        // Status results after which this context no longer sees the reader, so inserting a card
+        // cannot make the next tick succeed.
+        private const uint SCARD_E_INVALID_HANDLE = 0x80100003;
+        private const uint SCARD_E_UNKNOWN_READER = 0x80100009;
+        private const uint SCARD_E_READER_UNAVAILABLE = 0x80100017;
+        private const uint SCARD_E_NO_SERVICE = 0x8010001D;
+        private const uint SCARD_E_SERVICE_STOPPED = 0x8010001E;
+        /// <summary>
+        /// Consecutive ticks that may report a lost reader before the dialog gives up; at the
+        /// 500 ms interval six ticks let a short reader hiccup pass in about three seconds.
+        /// </summary>
+        private const int MAX_READER_LOST_TICKS = 6;
+        private int m_ReaderLostTicks;
         private IContainer components;
         private Label lblMessage;
         private ProgressBar progressBar1;
@@ -86,12 +106,40 @@
             // so the UI thread is never blocked waiting for the card.
             this.m_Reader.InitialReaderState();
             uint result = ICCardReader.SCardGetStatusChange(this.m_Reader.ContextHandle, 0, this.m_Reader.rs, 1);
+            if (IsReaderLost(result))
+            {
+                // The reader or the smart-card service has gone away. A short run of these is
+                // allowed for a reader that comes back, but a lasting one ends the dialog the same
+                // way Cancel does instead of asking for a card that can never be seen.
+                this.m_ReaderLostTicks++;
+                if (this.m_ReaderLostTicks >= MAX_READER_LOST_TICKS)
+                {
+                    this.timer1.Stop();
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return;
+                }
+            }
+            else
+            {
+                this.m_ReaderLostTicks = 0;
+            }
+
             // Either the status call failed or no card is present; the prompt stays on reinsert
             // and the next tick checks again.
             if (result != ICCardReader.SCARD_S_SUCCESS ||
                 (this.m_Reader.GetEventState() & ICCardReader.SCARD_STATE_PRESENT) == 0)
             {
                 this.lblMessage.Text = CultureInfo.GetLanMessage(CultureInfo.UI.sDESC_REINSERT, this.m_ICApi.Language);
+                return;
+            }
+
+            // A mute card does not answer the reset, so a connect attempt can only fail after
+            // holding the UI thread; the card has to come out and go back in the right way.
+            if ((this.m_Reader.GetEventState() & SCARD_STATE_MUTE) != 0)
+            {
+                this.lblMessage.Text = CultureInfo.GetLanMessage(CultureInfo.UI.sDESC_CARD_STOP, this.m_ICApi.Language)
+                    .Replace("<BR>", "\r\n");
                 return;
             }
 
@@ -109,7 +157,8 @@
                 return;
             }
 
-            // Usually a card inserted the wrong way round; the next tick tries again.
+            // Any other connect failure on a card that answered the reset; the next tick tries
+            // again.
             this.lblMessage.Text = CultureInfo.GetLanMessage(CultureInfo.UI.sDESC_CARD_STOP, this.m_ICApi.Language)
                 .Replace("<BR>", "\r\n");
         }
@@ -122,6 +171,25 @@
             this.timer1.Stop();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// True for status results that mean this context has lost the reader or the smart-card
+        /// service, as opposed to a card that is merely absent.
+        /// </summary>
+        private static bool IsReaderLost(uint result)
+        {
+            switch (result)
+            {
+                case SCARD_E_INVALID_HANDLE:
+                case SCARD_E_UNKNOWN_READER:
+                case SCARD_E_READER_UNAVAILABLE:
+                case SCARD_E_NO_SERVICE:
+                case SCARD_E_SERVICE_STOPPED:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
